Symbol bricks can only live in one fixed folder under the application data path, so a site that keeps them on another drive or in a shared location has no way to say so. Let the application setting SymbolBrickFolder choose the folder, as a relative or absolute path. Installations without the setting must keep today's folder.

Initialize gives SymbolsSharingManager its ModuleFolder by combining the data path with the constant SYMBOLBRICK_FOLDLER, whose value is "SymbolBrick". Nothing in that expression can be influenced from outside, so moving the bricks means moving the whole data path or rebuilding. The need is narrow: the second half of that path should be replaceable, and the constant should remain as the fallback.

I read the value from the application settings, because this is a deployment choice and Initialize takes no arguments. The caller in the symbol link service simply calls Initialize on the shared instance, and adding a parameter would push the decision onto it for no gain. I also keep Path.Combine instead of branching on the kind of path: when its second argument is rooted it returns that argument alone, so one expression serves both relative and absolute values. The log file path is a separate matter and stays where it is.

Suppose the data path is D:\Data. Today ModuleFolder is always D:\Data\SymbolBrick. With the setting absent it is still D:\Data\SymbolBrick. With Shared\Bricks it becomes D:\Data\Shared\Bricks, and with E:\Bricks it becomes E:\Bricks. An empty or blank value counts as not set; otherwise an empty entry would make the data path itself the module folder. Surrounding spaces are trimmed, since they are easy to leave in a configuration file and hard to spot.

The folder still has to be assigned before the handlers are attached, so the lookup goes ahead of that assignment and the order is kept. Bricks already stored in the old folder are not moved when someone sets the option; that remains a manual step. A malformed path is not caught here and surfaces as whatever Path.Combine or the sharing library raises, which seems better than silently using another folder. Tests should pin down the absent, blank, relative, absolute and space-padded cases by checking ModuleFolder after Initialize.

@@ -32,9 +32,15 @@
         private const string STORAGE_PATH = "SymbolLinks";
 
         /// <summary>
-        /// Symbol  BrickFolder Name
+        /// Default Symbol BrickFolder Name, used when no folder is configured
         /// </summary>
         private const string SYMBOLBRICK_FOLDLER = "SymbolBrick";
+
+        /// <summary>
+        /// Application setting that overrides the Symbol BrickFolder
+        /// </summary>
+        private const string SYMBOLBRICK_FOLDER_SETTING = "SymbolBrickFolder";
+
         /// <summary>
         /// Singleton class for SymbolBrickManager
         /// </summary>
@@ -105,9 +111,16 @@
         {
             // Initializing symbolSharingManager properties
             SymbolsSharingManager.LogFileName = Path.Combine(DomainLayerUtilities.GetAppDataSettingPath(), LOGFILE_NAME);
+            string symbolBrickFolder = ConfigurationManager.AppSettings[SYMBOLBRICK_FOLDER_SETTING];
+            if (string.IsNullOrWhiteSpace(symbolBrickFolder))
+            {
+                symbolBrickFolder = SYMBOLBRICK_FOLDLER;
+            }
             // Both paths are set before the handlers are attached, so that events raised
             // afterwards see the configured folders.
-            SymbolsSharingManager.ModuleFolder = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), SYMBOLBRICK_FOLDLER);
+            // A relative folder is placed under the data path; Path.Combine returns an
+            // absolute folder unchanged.
+            SymbolsSharingManager.ModuleFolder = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), symbolBrickFolder.Trim());
             // The handlers are removed before they are added, which keeps a repeated call to
             // Initialize from attaching each handler twice. Removing a handler that is not
             // attached does nothing.
